A shop item can only say whether it is locked, not why, so any screen that wants to explain the lock has to repeat the checks itself. Let an item report which condition locks it, telling a final building limit from one that can still rise. The locked/unlocked answer must stay the same.

IsLocked joins six conditions with || and returns one bool, so the condition that decided the answer is lost. Callers already work around this: UISupplyItemWidget takes the bool, while UIShopItem asks InsufficientUserLevel and tests Disabled separately, and ShopItemWidget compares BuildingsCount with MaxBuildingsMaxLevel itself. Each repeat can drift from the order and content of the real check. LockedReason1 and LockedReason2 don't fill the gap, because the comment in IsLocked says the method does not set them.

I want a small enum of causes and a method that returns the first one that applies, with IsLocked reduced to asking whether there is any cause. Keeping the || chain next to a second list of the same conditions would be simpler to add, but the two could disagree later. Filling the LockedReason strings from here is also tempting, but callers probably set those as display text, and a query should not overwrite them. An enum leaves the wording to the screens.

Order matters now that the first match is visible. LimitReached comes before MaxLimitReached today, and an item at its final limit has normally reached its current one too, so keeping that order would almost never report the final limit. I test the maximum first. For the bool this makes no difference, since either one locks the item. The model check stays first and the user level check stays third, so the lookups behind them are still skipped in the same cases.

With RequiredLevel 5 and CurrentCommandCenterLevel 3 on an item the model enables, IsLocked gives true today and nothing more; afterwards it still gives true, and the cause is CommandCenterLevel. If only Disabled is set, the bool is again true and the cause is Disabled. If nothing applies, the result is false with cause None. Tests should pin one case per cause, an item at both limits reporting MaxLimit, and IsLocked agreeing with the cause in every case.

@@ -45,6 +45,11 @@
         }
     }
     
+    /// <summary>
+    /// The condition that locks an item; None means the item is not locked.
+    /// </summary>
+    public enum LockCause { None, Model, CommandCenterLevel, UserLevel, MaxLimit, CurrentLimit, Disabled }
+
     public bool IsSubscription;
     public bool IsSpecialOffers;
     public List<SpecialOfferItem> SpecialOfferItems;
@@ -165,14 +170,22 @@
 
     public bool IsLocked()
     {
+        return GetLockCause() != LockCause.None;
+    }
+
+    public LockCause GetLockCause()
+    {
         // The checks short-circuit in this order, so the later singleton lookups run only when the
         // earlier checks pass. This method does not fill LockedReason1 or LockedReason2.
-        return LockedInModel()
-               || RequiredLevel > CurrentCommandCenterLevel
-               || InsufficientUserLevel()
-               || LimitReached()
-               || MaxLimitReached()
-               || Disabled;
+        // The maximum limit goes before the current one, because an item at its maximum has
+        // normally reached its current limit too.
+        return LockedInModel() ? LockCause.Model
+               : RequiredLevel > CurrentCommandCenterLevel ? LockCause.CommandCenterLevel
+               : InsufficientUserLevel() ? LockCause.UserLevel
+               : MaxLimitReached() ? LockCause.MaxLimit
+               : LimitReached() ? LockCause.CurrentLimit
+               : Disabled ? LockCause.Disabled
+               : LockCause.None;
     }
 
     public bool LimitReached()
